EntityManager's update, removal and draw code repeats itself. The semaphore flag is passed to each entity's Update through an if/else whose branches differ only by a literal. Removals check ContainsKey before every Remove, which the comment beside them already calls needless. DrawAll looks up the same mesh four times per group. The methods should read plainly and behave exactly as they do now.

Three spots in UpdateAll and DrawAll carry extra code. In the update pass, each entity goes through an if/else on Renderer.Camera.PowerUps.IsTopSemaphore(). One branch calls obj.Value.Update(gameTime, true) and the other calls obj.Value.Update(gameTime, false), so the branch only turns the condition back into the same boolean. The removal loop guards each group dictionary and CollidableEntities with ContainsKey before calling Remove. The comment a few lines above already says Dictionary.Remove returns false for an absent id, and the unguarded EntitiesById.Remove relies on exactly that. DrawAll indexes MeshCache.MeshesByKind[entityFilterDict.Key] twice per group to bind the buffers and twice per entity to read VertexCount and IndexCount.

For the update pass I pass the result of IsTopSemaphore() straight as the second argument, still once per entity inside the loop. Hoisting the call above the loop would be shorter, but it would read the power-up state once instead of before each entity. An entity's Update could change that state mid-pass, so hoisting could change which flag later entities get. Keeping the call in the argument keeps the evaluation count and order as they are. For removals I drop every ContainsKey guard and iterate EntitiesByGroup.Values directly, since the loop never used the key. I also extend the existing comment so the reason no guard is needed covers all three dictionaries.

In DrawAll I look up the mesh once per group into a local. I declare it with var, because the element type of MeshCache.MeshesByKind is defined elsewhere and I don't want to guess its name. If that entry is a struct, the local is a copy taken before the group's entities draw. The original re-read the counts per entity, so the two differ only if some entity's Draw rewrote the cache entry, which is probably never the case. A missing key still throws KeyNotFoundException at the first lookup, before anything is bound, as today. The comment about binding buffers once per group stays accurate.

Take id 7, queued twice by two TestCollision hits and living in CollidableEntities and one group dictionary. Today the first pass removes it from EntitiesById, that group and CollidableEntities. The second pass finds it nowhere and skips every guarded Remove. With the new lines, the first pass removes it from EntitiesById, that group and CollidableEntities. The second pass gets false from every Remove. Both versions end with id 7 gone everywhere and nothing thrown. When IsTopSemaphore() returns true for an entity, both versions call Update(gameTime, true); when it returns false, both call Update(gameTime, false).

A test should queue the same id twice, run UpdateAll, and check that it is absent from EntitiesById, every group and CollidableEntities, with no exception. It should also check that a group containing one entity draws it with that mesh's VertexCount and IndexCount. No caller-visible name or signature changes. GameSession still constructs the manager and calls UpdateAll and DrawAll as before.

@@ -86,14 +86,7 @@
     {
         foreach (KeyValuePair<int, Entity> obj in EntitiesById)
         {
-            if (Renderer.Camera.PowerUps.IsTopSemaphore())
-            {
-                obj.Value.Update(gameTime, true);
-            }
-            else
-            {
-                obj.Value.Update(gameTime, false);
-            }
+            obj.Value.Update(gameTime, Renderer.Camera.PowerUps.IsTopSemaphore());
         }
 
         //DELETE OBJECTS
@@ -101,18 +94,13 @@
         {
             // Dictionary.Remove returns false for an absent id, so an id queued twice is harmless.
             // This can happen when TestCollision hits the same entity again before this runs.
+            // The same holds for the group and collidable dictionaries, so none needs a ContainsKey check.
             EntitiesById.Remove(deleteID);
-            foreach (KeyValuePair<MeshId, Dictionary<int, Entity>> entityFilterDict in EntitiesByGroup)
+            foreach (Dictionary<int, Entity> group in EntitiesByGroup.Values)
             {
-                if (entityFilterDict.Value.ContainsKey(deleteID))
-                {
-                    entityFilterDict.Value.Remove(deleteID);
-                }
+                group.Remove(deleteID);
             }
-            if (CollidableEntities.ContainsKey(deleteID))
-            {
-                CollidableEntities.Remove(deleteID);
-            }
+            CollidableEntities.Remove(deleteID);
         }
         PendingRemovals.Clear();
 
@@ -170,13 +158,12 @@
         // that mesh's counts.
         foreach (KeyValuePair<MeshId, Dictionary<int, Entity>> entityFilterDict in EntitiesByGroup)
         {
-            Renderer.Device.SetVertexBuffer(MeshCache.MeshesByKind[entityFilterDict.Key].Vertices);
-            Renderer.Device.Indices = MeshCache.MeshesByKind[entityFilterDict.Key].Indices;
+            var mesh = MeshCache.MeshesByKind[entityFilterDict.Key];
+            Renderer.Device.SetVertexBuffer(mesh.Vertices);
+            Renderer.Device.Indices = mesh.Indices;
             foreach (KeyValuePair<int, Entity> obj in entityFilterDict.Value)
             {
-                obj.Value.Draw(
-                    MeshCache.MeshesByKind[entityFilterDict.Key].VertexCount,
-                    MeshCache.MeshesByKind[entityFilterDict.Key].IndexCount);
+                obj.Value.Draw(mesh.VertexCount, mesh.IndexCount);
             }
         }
     }
